When saving the preferences fails, the user only learns that an error occurred. The message should also say which folder is affected and what to check when access is denied or the disk or file is the trouble. Other failures keep today's text. A failure while preparing stored paths should also surface as the same Czech save error, with the original exception kept inside.

Save has one message for everything that goes wrong in Write: "Při ukládání nastavení došlo k chybě." The real cause survives only as the inner exception, which a person at the till probably never sees. A read-only folder, a full disk and an unplugged drive all read the same, although each calls for a different action. SubjectManager creates a persistor per file path, so more than one preferences file can be in play, and the text does not say which one failed.

There is a second gap in the same method. ToStored(Current) runs before the try, so if rewriting a path for the portable build throws, that raw exception leaves Save without the Czech wrapper. I want that step inside the try, but the read of Current has to stay outside. Reading it may load the file, and a failure there is a loading problem that should not be labelled as a saving one.

For the text, I keep the existing sentence as the opening and append advice only where the exception type supports it. UnauthorizedAccessException points to permissions or a read-only file; IOException points to the drive, free space or another program holding the file. Both name the folder. Appending the exception's own message would be shorter, but that text depends on the system language and is often technical. New exception types would also be possible, yet callers probably catch Exception, and keeping that type and the inner exception leaves them working.

The type check has to look at the innermost exception. XmlSerializer wraps stream errors in InvalidOperationException, so a disk that fills up halfway through can arrive as an IOException one level down; GetBaseException handles both the direct and the wrapped form. PathTooLongException derives from IOException, but advice about free space would be wrong for it, so it keeps the bare sentence, as does anything else unrecognised, such as a serialization error or an ArgumentException from path translation. The outer exception still carries the caught one as InnerException, not the unwrapped cause, so no diagnostic detail is lost.

Take a preferences file in D:\Firma where Write throws UnauthorizedAccessException. Today the message is just the one sentence. With the change, that sentence is followed by a statement that the settings file in the folder (D:\Firma) cannot be written and a request to check permissions and the read-only flag. If ToStored throws ArgumentException, today it reaches the caller as ArgumentException; afterwards it is an Exception with the original sentence and the ArgumentException inside. Tests should pin both cases, plus an IOException wrapped in InvalidOperationException getting the disk advice. How AtomicXmlFile reports its own write errors still has to be checked, but a wrapper that keeps the inner exception is covered.

@@ -83,17 +83,17 @@
         {
             // Reading Current loads the file first if nothing was loaded yet, so a Save before any
             // access writes back what was read.
-            var preferences = ToStored(Current);
+            var preferences = Current;
 
             try
             {
-                m_file.Write(preferences);
+                m_file.Write(ToStored(preferences));
             }
             catch (Exception ex)
             {
-                // Any write failure surfaces as one Exception with a Czech message, keeping the
-                // original as the inner exception.
-                throw new Exception("Při ukládání nastavení došlo k chybě.", ex);
+                // Any failure to translate the paths or write the file surfaces as one Exception
+                // with a Czech message, keeping the original as the inner exception.
+                throw new Exception(DescribeSaveFailure(ex), ex);
             }
         }
 
@@ -157,6 +157,33 @@
                 // the load.
                 return false;
             }
+        }
+
+        // Builds the message for a failed save. Causes the user can fix get advice and the folder
+        // holding the preferences file; anything else gets the general sentence alone.
+        private string DescribeSaveFailure(Exception ex)
+        {
+            const string MESSAGE = "Při ukládání nastavení došlo k chybě.";
+
+            // XML serialization wraps stream errors, so the innermost exception decides.
+            var cause = ex.GetBaseException();
+
+            if (cause is UnauthorizedAccessException)
+            {
+                return MESSAGE
+                    + " Do souboru s nastavením ve složce (" + m_subjectDirectory + ") nelze zapisovat. "
+                    + "Zkontrolujte prosím oprávnění ke složce a zda soubor není jen pro čtení.";
+            }
+
+            // A too long path is an IOException as well, but the disk advice would not help there.
+            if (cause is IOException && !(cause is PathTooLongException))
+            {
+                return MESSAGE
+                    + " Soubor s nastavením ve složce (" + m_subjectDirectory + ") se nepodařilo zapsat. "
+                    + "Zkontrolujte prosím, zda je disk připojený, zda je na něm volné místo a zda soubor nepoužívá jiný program.";
+            }
+
+            return MESSAGE;
         }
 
         private Preferences Load()
